The model checker tab can show outdated command states while it stays selected. Its commands are only re-evaluated when the selection changes. If the tab is selected while initialization is still running, nothing re-evaluates them once initialization ends, and selecting it again has no effect. Replacing the tab's MainViewModel has the same problem, and bindings are not told about the new instance either.

A selected tab should have its command states re-evaluated when initialization ends, whether it succeeds, fails or is cancelled, and when MainViewModel is replaced. Replacement should also raise a change notification. Exceptions and title and icon refreshes should stay as they are.

The tab has one moment at which it asks the inner view model to re-evaluate its commands: the IsSelected setter, when the value really changes. Setting the current value again returns early. That is sensible for a selection flag, but it silently assumes that nothing relevant to the commands happens while the tab stays selected. Two members of this same class break that assumption, namely InitAsync and the MainViewModel property.

InitAsync awaits the inner InitializeAsync and afterwards raises notifications for Title and Icon only. Initialization is asynchronous, so the user or the surrounding code can select the tab before it finishes. In that case the commands are evaluated against a model that is only partly set up, and when the set-up is done nobody asks again. It is possible that the inner view model refreshes some commands on its own at the end of InitializeAsync; that still has to be checked, but the tab should not depend on it, and one extra re-evaluation does no harm.

Take a concrete sequence. IsSelected is false, InitAsync starts, and while it is pending IsSelected becomes true. Under the present lines InvalidateCommands runs once, in the middle of initialization. InitAsync then completes and raises Title and Icon, and the count stays at one. A further IsSelected = true changes nothing, because the flag already holds true, so only leaving the tab and coming back helps. With the new lines the tab sees at the end of InitAsync that it is selected and calls InvalidateCommands a second time, now against the initialized model.

The MainViewModel property has the same gap in a simpler form. It is an auto-property with a public setter, and the comment in the IsSelected setter explicitly reckons with it being set to null. Yet assigning it raises nothing. With the tab selected and a second instance assigned, today there is no change notification and no InvalidateCommands call on the new instance, so a binding keeps the old object. Afterwards there is one notification for MainViewModel and one re-evaluation on the new instance.

I considered dropping the early return from IsSelected, so that selecting again forces a refresh. That would put the burden on callers to reselect after every initialization, and it would also raise IsSelected notifications for values that did not change. I also considered calling InvalidateCommands unconditionally at the end of InitAsync. For an unselected tab that is wasted work, since the next selection performs the evaluation anyway. So the rule I want is narrow: re-evaluate if the tab is selected at that moment, and otherwise leave it to the selection change. Both members need the same rule, which justifies one small private method instead of two copies.

Failure needs a decision. If InitializeAsync throws or is cancelled, the inner view model may already have dropped or changed part of its state, so the old command states are no more trustworthy than after success. I therefore put the re-evaluation in a finally block around the await. The exception still reaches the caller as it does now, and the Title and Icon notifications, which stand after the block, are still skipped in that case, as the documentation comment says. The one thing to keep in mind is that an exception from InvalidateCommands itself inside finally would replace the original one; since the selection setter already calls it unguarded, I accept that.

The thread does not change in a surprising way. The await in InitAsync has no ConfigureAwait, so when it is started from the UI thread the continuation, including the finally block, resumes there. That is also where the Title and Icon notifications are raised today. The main tab awaits InitAsync with CancellationToken.None, so for it cancellation through the token does not occur, but other callers are free to pass a real token.

Turning MainViewModel into a property with a backing field has two details. Assigning the same instance should do nothing, so I compare references first. The constructor should store its freshly built instance directly in the field, because at that point there is no subscriber to inform and no selection to honour. A null value stays allowed: it is announced to bindings, and the re-evaluation uses a null-conditional call. InitAsync on a null MainViewModel still fails as before, which I leave alone.

If the instance is replaced while an initialization is pending, the re-evaluation at the end goes to whatever MainViewModel holds then. That is the right target, because it is the object bindings now point to. Initializing a replacement remains the caller's business; the tab does not remember the coordination model, and I do not want to widen the behaviour here.

Tests should pin down the order of events: select during a pending initialization, complete it, and expect the commands to raise their change event again. The same should hold when it is cancelled, with the exception still propagating and no Title or Icon notification. An unselected tab should trigger no re-evaluation when initialization ends. For MainViewModel, a new instance should raise exactly one notification, and assigning the same instance again none.

@@ -26,6 +26,7 @@
     {
         private bool _isSelected;
         private bool _isVisible=true;
+        private BimModelCheckerViewModel _mainViewModel;
 
         public BimModelCheckerTabViewModel(IObjectsRepository repository,
             IObjectModifier modifier,
@@ -41,7 +42,7 @@
         {
             // Every constructor argument is handed on unchanged, and the tab keeps none of them
             // itself.
-            MainViewModel = new BimModelCheckerViewModel(dialogService, repository, modifier, updateDataService, searchResultListener,
+            _mainViewModel = new BimModelCheckerViewModel(dialogService, repository, modifier, updateDataService, searchResultListener,
                 bimModelCheckerService, searchSetTabNavigationService, tabServiceProvider, bimJournalsModifier, clientInfo, fileProvider);
         }
 
@@ -61,15 +62,16 @@
             set
             {
                 // Setting the current value again returns here, so no command invalidation or
-                // change notification happens.
+                // change notification happens. Changes that occur while the tab stays selected
+                // are covered by InvalidateCommandsIfSelected.
                 if (_isSelected == value)
                 {
                     return;
                 }
 
                 // The inner view model's command states are re-evaluated before the flag is
-                // stored; the null check covers MainViewModel being set to null through its public
-                // setter.
+                // stored, on selection and deselection alike; the null check covers MainViewModel
+                // being set to null through its public setter.
                 MainViewModel?.InvalidateCommands();
                 _isSelected = value;
                 NotifyOfPropertyChange(nameof(IsSelected));
@@ -87,15 +89,44 @@
         }
         public string AutomationId => SidebarTabIds.BimModelCheckerTab;
 
-        public BimModelCheckerViewModel MainViewModel { get; set; }
+        /// <summary>
+        /// Replacing the inner view model is announced to the bindings. If the tab is selected at
+        /// that moment, the commands of the new instance are re-evaluated as well.
+        /// </summary>
+        public BimModelCheckerViewModel MainViewModel
+        {
+            get => _mainViewModel;
+            set
+            {
+                if (ReferenceEquals(_mainViewModel, value))
+                {
+                    return;
+                }
+
+                _mainViewModel = value;
+                NotifyOfPropertyChange(nameof(MainViewModel));
+                InvalidateCommandsIfSelected();
+            }
+        }
 
         /// <summary>
         /// The inner initialization is awaited first, so the title and icon notifications fire only
-        /// after it completes; if it is cancelled or fails they are skipped.
+        /// after it completes; if it is cancelled or fails they are skipped. The command states of
+        /// a selected tab are re-evaluated in every case.
         /// </summary>
         public async Task InitAsync(IDataObject coordinationModel, CancellationToken ct)
         {
-            await MainViewModel.InitializeAsync(coordinationModel, ct);
+            try
+            {
+                await MainViewModel.InitializeAsync(coordinationModel, ct);
+            }
+            finally
+            {
+                // The tab may have been selected while the initialization was still running, and
+                // even an incomplete initialization can leave the earlier command states outdated.
+                InvalidateCommandsIfSelected();
+            }
+
             NotifyOfPropertyChange(nameof(Title));
             NotifyOfPropertyChange(nameof(Icon));
         }
@@ -104,5 +135,17 @@
         {
             return Title;
         }
+
+        /// <summary>
+        /// Re-evaluates the inner command states when the tab is already selected. An unselected
+        /// tab needs nothing here, because its next selection re-evaluates them anyway.
+        /// </summary>
+        private void InvalidateCommandsIfSelected()
+        {
+            if (_isSelected)
+            {
+                MainViewModel?.InvalidateCommands();
+            }
+        }
     }
 }
